The script server link can get stuck or out of step when the connection drops at an awkward moment. A disconnect that arrives just after a connect, before the next Update, is ignored, and the client carries on as if connected. Commands left from a lost connection are run and answered on the next one. Connection callbacks also change state outside Update.

Connection events should take effect only during Update, in arrival order. A link lost before the greeting should retry after the usual idle pause. Unhandled commands, and any wait still pending, should be dropped with their connection, without running the wait's timeout callback.

The class describes itself as a state machine that advances only when Update is called, but the connection callbacks break that promise. OnConnect, OnConnectFailed, OnConnectionError and OnDisconnect each look at mState and call SwitchTo on the spot, whenever the connection happens to raise them. Only the command list is protected, and its comment says why: entries arrive from the connection's callback while Update removes them. If data needs that protection, the state changes made from the same kind of callback probably need it too.

The clearest fault is in OnDisconnect. It returns early whenever mState is less than State.Connected. OnConnected is declared before Connected, so a disconnect that lands while the machine sits in OnConnected is logged as unexpected and forgotten. The next Update then carries on towards Connected on a link that is already closed, and the one event that would have led to a rebuild has been thrown away.

Take that case concretely. Between two Updates the connection reports connected and then disconnected. Under the present lines the first callback moves Connecting to OnConnected, and the second sees OnConnected, finds it below Connected, warns and returns. The machine stays in OnConnected with a dead connection behind it. What I want is for the same pair to end in a retry.

The second fault concerns the command list. OnDataReceived adds to mCommands, and Connected takes entry zero from it, but nothing ties an entry to the connection that brought it. Disconnected disposes the old connection without touching the list. If a line for "run foo" arrives and the link drops before Connected reaches it, that command is still at the head after the reconnect. It then runs on the new link, and its reply goes to a server that has not asked anything on that link yet. In a protocol of plain replies such as OK, one extra reply probably puts every later answer one place out.

The smallest repair would be to loosen the comparison in OnDisconnect so that OnConnected counts too. That saves the one lost event, but the callbacks would still write mState, mPrevState and mTime while Update may be in the middle of a handler. Putting a lock around every state change is the other route. It would have to be held while commands are dispatched, so a slow script function would block the connection's callback, and a handler touching the connection could deadlock. I reject both.

Instead, I let the callbacks do nothing but record what happened. Each one posts a small event to a list under the existing lock, and Update takes the whole list at its start and applies it in order. The state checks that sit in the callbacks today move into handlers that run from Update. The callbacks keep their protected virtual signatures, so an override that calls its base still works. I also keep the mCommandLock name, since it is protected too, even though it now guards the event list.

Received lines go through the same list as the other events. This keeps them in order relative to connects and disconnects, and it means mCommands is only ever touched from code that Update runs. Connected can therefore take its command without a lock. The parsing stays in OnDataReceived, because it depends only on the bytes handed to it, and the finished command is what gets posted.

Where the events are applied matters for timing. Today a callback resets mTime through SwitchTo before the next Update adds its dt. If I apply events before dt is clamped and added, the arithmetic comes out the same for a callback that fires between Updates. It also means a connect that has already arrived is applied before the Connecting timeout is checked, so a successful connect cannot lose to a timeout in the same frame.

For a disconnect in OnConnected I choose Idle over Disconnected. A server that accepts and closes at once would otherwise make the client build a new connection almost every frame. A link that never got as far as the greeting is much like a failed attempt, and failed attempts already go to Idle. In the example above, the new lines apply the connect and reach OnConnected, then apply the disconnect and reach Idle. That same Update runs the Idle step, and the usual pause leads to a fresh connection. A disconnect in Connected or Waiting still goes straight to Disconnected as before.

A disconnect in Waiting needs one more step. The timeout path already tells ScriptManager to drop the wait under "ss", while the disconnect path says nothing, so an answer to the lost command could probably turn up while a later command is waiting. I drop the wait in the disconnect handler too. I do not run the timeout callback there: its contract ties it to a real timeout, and the debug function library passes one for a dialog that finishes loading, so firing it for another reason would be a surprise. The state switches first, so a failure while dropping the wait cannot leave the machine parked on a dead link.

The leftovers are cleared in Disconnected, right after SilentDispose and before the new connection exists. At that point everything in the event list and in mCommands belongs to the old link, so both can go without further checks. With the "run foo" line from before, the present code keeps one command across the reconnect. The new code drops it, writes a warning with the count of 1, and starts the next link empty. The cost is that a server which sends a command and hangs up at once may find that command never runs, but such a server could not have received the reply anyway.

I considered matching each event's sender against mConnection as well, which would catch a callback from the old connection that is already under way when it is disposed. OnConnectionError has no sender to compare, and I would have to check that the connection passes itself to the others. A wrong guess there would discard every event. That narrow gap exists today and I leave it. I also leave errors outside Connecting as they are, because I do not know whether they are always fatal.

Some comments stop being true and have to follow. The file's opening description says the callbacks move the state forward, the lock's comment names the wrong list, and the note on enum order names OnDisconnect as the place of the comparison. The remark that the greeting happens on the next Update is also off, since OnConnected now normally runs in the same Update that applies the connect. The note above SwitchTo(State.Connecting) needs new wording for the same reason.

Tests should pin down the order of events more than anything else. Connect followed by disconnect before one Update should end in Idle, with no greeting sent. A command followed by a disconnect should not be dispatched after the reconnect, and a command received on the new link should be. A disconnect during Waiting should drop the wait without running its callback and start a new connection in the same Update. Finally, raising any callback without calling Update should leave the state exactly where it was.

@@ -1,11 +1,13 @@
 /*
  * Keeps a line-based text link to a script server and runs it as a state machine that advances
- * only when Update is called. Connection callbacks move the state forward, and received lines are
- * queued as commands that Update hands to ScriptManager one at a time while Connected. A handler
- * can call Wait to hold back its reply, which parks the machine in Waiting until ResumeScript or
- * ReturnScriptVariable answers or the timeout sends ERR. Failed connects fall to Idle and retry
- * after a pause, and a disconnect rebuilds the connection. Until Init is called, Update does
- * nothing.
+ * only when Update is called. Connection callbacks only record what happened, and Update applies
+ * those events in arrival order before it runs the current state. Received lines become commands
+ * that Update hands to ScriptManager one at a time while Connected. A handler can call Wait to hold
+ * back its reply, which parks the machine in Waiting until ResumeScript or ReturnScriptVariable
+ * answers or the timeout sends ERR. Failed connects fall to Idle and retry after a pause, and so
+ * does a link that is lost before the greeting. A later disconnect rebuilds the connection at once.
+ * Commands and waits left over from a lost connection are dropped with it. Until Init is called,
+ * Update does nothing.
  */
 using Lib.Core.Logging;
 using Lib.Core.Process;
@@ -52,11 +54,42 @@
         float mTimeout = IDLE_TIMEOUT_S;
 
         /// <summary>
-        /// Guards mCommands, because OnDataReceived adds entries from the connection's callback
-        /// while Connected removes them during Update.
+        /// Guards mEvents, because the connection's callbacks add entries while Update takes them
+        /// out.
         /// </summary>
         protected object mCommandLock = new object();
+        List<LinkEvent> mEvents = new List<LinkEvent>();
+        /// <summary>
+        /// Commands of the current connection that have not been dispatched yet. Only code run by
+        /// Update touches this list, so it needs no lock.
+        /// </summary>
         List<Command> mCommands = new List<Command>();
+
+        /// <summary>
+        /// What a connection callback can report.
+        /// </summary>
+        enum LinkEventType {
+            Connected,
+            ConnectFailed,
+            Errored,
+            Disconnected,
+            Received,
+        };
+
+        /// <summary>
+        /// One report from a connection callback, kept until the next Update applies it.
+        /// </summary>
+        class LinkEvent {
+            public LinkEventType type;
+            /// <summary>
+            /// Set only for Received, null for every other type.
+            /// </summary>
+            public Command command;
+            public LinkEvent(LinkEventType t, Command c) {
+                type = t;
+                command = c;
+            }
+        }
 
         public class Command {
             public string[] tokens;
@@ -66,7 +99,7 @@
         }
 
         /// <summary>
-        /// The declaration order matters: Init's guard and OnDisconnect compare states with &gt;=
+        /// The declaration order matters: Init's guard and HandleDisconnect compare states with &gt;=
         /// and &lt;.
         /// </summary>
         enum State {
@@ -124,22 +157,86 @@
             mConnection.Send(bytes, 0, bytes.Count());
         }
 
+        /// <summary>
+        /// Records a callback's report for the next Update. The callbacks can run at any moment, so
+        /// they change no state themselves.
+        /// </summary>
+        private void PostEvent(LinkEventType type, Command command) {
+            lock (mCommandLock) {
+                mEvents.Add(new LinkEvent(type, command));
+            }
+        }
+
         protected virtual void OnConnect(IConnection sender) {
+            PostEvent(LinkEventType.Connected, null);
+        }
+
+        protected virtual void OnConnectFailed(IConnection sender) {
+            PostEvent(LinkEventType.ConnectFailed, null);
+        }
+
+        protected virtual void OnConnectionError(Exception obj) {
+            PostEvent(LinkEventType.Errored, null);
+        }
+
+        protected virtual void OnDisconnect(IConnection sender) {
+            PostEvent(LinkEventType.Disconnected, null);
+        }
+
+        /// <summary>
+        /// Applies everything the callbacks have reported since the last Update, in arrival order.
+        /// </summary>
+        private void HandleEvents() {
+            List<LinkEvent> events;
+            // The list is swapped out so that the lock is not held while the events are applied.
+            // Events that arrive in the meantime wait for the next Update.
+            lock (mCommandLock) {
+                if (mEvents.Count == 0) {
+                    return;
+                }
+                events = mEvents;
+                mEvents = new List<LinkEvent>();
+            }
+
+            foreach (LinkEvent ev in events) {
+                switch (ev.type) {
+                    case LinkEventType.Connected:
+                        HandleConnect();
+                        break;
+                    case LinkEventType.ConnectFailed:
+                        HandleConnectFailed();
+                        break;
+                    case LinkEventType.Errored:
+                        HandleConnectionError();
+                        break;
+                    case LinkEventType.Disconnected:
+                        HandleDisconnect();
+                        break;
+                    case LinkEventType.Received:
+                        // Connected dispatches it later. If the link is lost first, Disconnected
+                        // drops it.
+                        mCommands.Add(ev.command);
+                        break;
+                }
+            }
+        }
+
+        private void HandleConnect() {
             try {
                 log.Info("[", mState, "] OnConnect");
                 if (mState != State.Connecting) {
                     log.Warn("[", mState, "] unexpected connect");
                     return;
                 }
-                // Only the state changes here; the registration and greeting happen in OnConnected
-                // on the next Update.
+                // Only the state changes here; the registration and greeting happen in OnConnected,
+                // which this same Update runs unless a later event reports the link as lost.
                 SwitchTo(State.OnConnected);
             } catch (Exception e) {
                 log.Remote("CRITICAL.ScriptServer.OnConnect", "Exception thrown during OnConnect: ", e);
             }
         }
 
-        protected virtual void OnConnectFailed(IConnection sender) {
+        private void HandleConnectFailed() {
             log.Info("[", mState, "] OnConnectFailed");
             if (mState != State.Connecting) {
                 log.Warn("[", mState, "] unexpected connect failed");
@@ -150,7 +247,7 @@
             SwitchTo(State.Idle);
         }
 
-        protected virtual void OnConnectionError(Exception obj) {
+        private void HandleConnectionError() {
             log.Info("[", mState, "] OnConnectionError");
             if (mState != State.Connecting) {
                 log.Warn("[", mState, "] unexpected connect error");
@@ -159,14 +256,33 @@
             SwitchTo(State.Idle);
         }
 
-        protected virtual void OnDisconnect(IConnection sender) {
+        private void HandleDisconnect() {
             log.Info("[", mState, "] OnDisconnected");
-            // A disconnect is acted on only in Connected or Waiting.
+            // The link came up and went away again before the greeting was sent. This counts as a
+            // failed attempt, so a server that accepts and closes at once is retried only after
+            // the IDLE_TIMEOUT_S pause and not on every frame.
+            if (mState == State.OnConnected) {
+                log.Warn("[", mState, "] disconnected before greeting");
+                SwitchTo(State.Idle);
+                return;
+            }
+            // Before that point there is no link to lose.
             if (mState < State.Connected) {
                 log.Warn("[", mState, "] unexpected disconnection");
                 return;
             }
+
+            bool wasWaiting = mState == State.Waiting;
+            // The state switches first, so the connection is rebuilt whatever happens to the wait.
             SwitchTo(State.Disconnected);
+            if (wasWaiting) {
+                // Nobody is left to receive the held back reply. The wait is dropped so that a late
+                // answer cannot be taken for the answer to a command of the next connection. The
+                // timeout callback is dropped without running, because no timeout was reached.
+                onTimeout = null;
+                isWaiting = false;
+                Singleton<ScriptManager>.Inst.DropWait("ss");
+            }
         }
 
         protected virtual void OnDataReceived(IConnection sender, MemoryStream data) {
@@ -187,9 +303,9 @@
                     tList.Add("0");
                     tList.AddRange(tokens);
 
-                    lock (mCommandLock) {
-                        mCommands.Add(new Command(tList.ToArray()));
-                    }
+                    // Posted like every other event, so it keeps its place relative to a
+                    // disconnect.
+                    PostEvent(LinkEventType.Received, new Command(tList.ToArray()));
                 }
             } catch (Exception e) {
                 log.Error("[", mState, "] got error: ", e);
@@ -253,11 +369,29 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the events and commands of the old connection. It must run after the old
+        /// connection is disposed and before the new one is built, because only then does
+        /// everything in both lists belong to the old one.
+        /// </summary>
+        private void DropLeftovers() {
+            lock (mCommandLock) {
+                mEvents.Clear();
+            }
+            if (mCommands.Count > 0) {
+                // Running these later would send their replies to a server that did not ask for
+                // them on the new connection.
+                log.Warn("[", mState, "] dropping commands of old connection: ", mCommands.Count);
+                mCommands.Clear();
+            }
+        }
+
         private void Disconnected() {
             if (mConnection != null) {
                 // The old connection is dropped before a new one is built with fresh handler
                 // subscriptions.
                 mConnection.SilentDispose();
+                DropLeftovers();
             }
 
             LevelLogger connLog = Log.GetLevelLoggerForClass(typeof(ScriptServer));
@@ -271,8 +405,8 @@
             mConnection.Disconnected += OnDisconnect;
 
 
-            // The state switches before Connect so that the callbacks, which accept only
-            // Connecting, see the right state.
+            // The state switches before Connect, so the machine is already in Connecting when a
+            // later Update applies the events of this attempt.
             SwitchTo(State.Connecting);
 
             mConnection.Connect("localhost", mHost, mPort, CONNECTION_TIMEOUT_MS);
@@ -302,11 +436,8 @@
             try {
                 // Each Update handles at most one queued command, taken in arrival order.
                 if (mCommands.Count() > 0) {
-                    Command cmd = null;
-                    lock (mCommandLock) {
-                        cmd = mCommands[0];
-                        mCommands.RemoveAt(0);
-                    }
+                    Command cmd = mCommands[0];
+                    mCommands.RemoveAt(0);
 
                     // Cleared before dispatch so that a Wait() call made during Dispatch is seen
                     // afterwards and the reply is deferred, with only its own timeout callback.
@@ -355,6 +486,10 @@
         }
 
         public void Update(float dt) {
+            // Events come first, so a state entered through one of them starts counting with this
+            // frame's dt, and a connect that has already arrived wins over the connect timeout.
+            HandleEvents();
+
             // The clamp keeps a long frame from tripping a timeout at once. For example, a
             // 3-second frame adds only 1 second to mTime.
             if (dt > 1.0f) {
